The season event's day count and daily combat countdown ignore the event's end. On a shortened last day the countdown promises a new draw that never comes, and after the end both keep running. The countdown should stop at the end, and the day should stay on the last one.

GetCurrentDayIndex floors the time since startDate and has no upper bound, so it keeps counting days that the event does not have. GetCurrentTimeLeftToResetDailyCombats builds on it: it takes the start of the following day and measures the distance to it, never looking at endDate. Its Math.Max with 0 hardly ever matters, because the index moves forward with the clock and the next day is always ahead. The combat window takes its countdown from this method, and the merchant window counts down to the event's end, so on a shortened last day the two can contradict each other.

Take an event from 1 June 00:00 to 8 June 12:00. At 10:00 on 8 June the index is 7 and the target is 9 June 00:00, so the present result is 50400 seconds although the event closes in two hours; bounded by the end it is 7200. At 06:00 on 10 June the present lines give index 9 and 64800 seconds. The new ones hold the index at 7 and return 0, since the target is then 8 June 12:00, already past.

I bound both methods because they fail separately. Capping only the index still leaves the countdown aimed at midnight on the last day, and capping only the countdown leaves the index growing. The configurator also reads that index, probably to draw the day's combats, so after the end it should keep the last day's value. Returning 0 for the whole last day is another option, but when the end falls on a day boundary the countdown already reaches exactly the end, so counting to the end keeps one meaning for both cases.

The last index needs care with whole days. For an end at 8 June 00:00 the duration is 7 days and the last index must be 6, hence the ceiling minus one; 7.5 days gives 7. A duration of zero or less gives 0. Before the start the index stays 0, and the countdown still aims at the end of the first day, unless the whole event is shorter than a day. Tests should pin a middle day, whose results do not change, the shortened last day, the exact end moment and a time well after it.

@@ -147,21 +147,23 @@
     }
 
     /// <summary>
-    /// Days since the start (0 on the first day and before it).
+    /// Days since the start (0 on the first day and before it, the last day once the event is over).
     /// </summary>
     public int GetCurrentDayIndex()
     {
         double days = (TimeManager.Instance.GetServerTime() - this.startDate).TotalDays;
-        return days > 0 ? (int)Math.Floor(days) : 0;
-    }
-
-    /// <summary>
-    /// Seconds until the next day of the event, when the daily combats are drawn again.
+        return days > 0 ? Math.Min((int)Math.Floor(days), this.GetLastDayIndex()) : 0;
+    }
+
+    /// <summary>
+    /// Seconds until the next day of the event, when the daily combats are drawn again, or until
+    /// the event ends when that comes first; 0 once it is over.
     /// </summary>
     public double GetCurrentTimeLeftToResetDailyCombats()
     {
         DateTime nextDay = this.startDate.AddDays(this.GetCurrentDayIndex() + 1);
-        return Math.Max(0, (nextDay - TimeManager.Instance.GetServerTime()).TotalSeconds);
+        DateTime resetDate = nextDay < this.endDate ? nextDay : this.endDate;
+        return Math.Max(0, (resetDate - TimeManager.Instance.GetServerTime()).TotalSeconds);
     }
 
     /// <summary>
@@ -229,6 +231,15 @@
     public ChestReward.ChestRewardInfo GetSpecialChestContent()
     {
         return this.specialChestContent;
+    }
+
+    /// <summary>
+    /// Index of the event's last day; a last day shorter than 24 hours counts as a day.
+    /// </summary>
+    private int GetLastDayIndex()
+    {
+        double duration = (this.endDate - this.startDate).TotalDays;
+        return duration > 0 ? (int)Math.Ceiling(duration) - 1 : 0;
     }
 
     private static bool TryParseDate(string _date, out DateTime _result)
